The customer-facing screen is placed only when the workstation starts or its settings are applied. If a monitor is plugged in, unplugged or changes resolution afterwards, the screen stays as it was, so staff must revisit the settings. It should adapt by itself when the desktop size changes. Once it has been closed explicitly, or its position is set to none, it must stay closed.

Today ApplyDisplayPosition reads ClientScreenConfig.Addin and acts on it once, there and then. The program calls it when the workstation is initialized and again from the settings page, so the result reflects the monitors present at that moment. Nothing here listens for a later change of the desktop, which is the whole gap: a customer display switched on after start is never noticed, and a window made for one resolution is left alone when the resolution changes.

Gdk.Screen already raises SizeChanged when the desktop's pixel size changes, which attaching or detaching a monitor normally causes. I prefer that to a timer polling the monitors, which would run all day for a rare event. It has one limit: a rearrangement that leaves the overall width and height identical raises nothing, and I accept that. The current placement body moves unchanged into PlaceScreen, and ApplyDisplayPosition becomes that placement plus the start of following, so callers keep the same entry point.

The order matters, because CloseScreen is both the public way to shut the screen and a step inside placement. Callers use it when the database is changing and at deinitialization, and a monitor event must not bring the screen back then, so CloseScreen has to drop the subscription. Placement can pass through it too, so following starts only after PlaceScreen returns. That also covers a configured monitor that is absent for now: the subscription is in place and waits for it. FollowScreenSize returns early if a screen is already followed, so repeated calls do not stack handlers.

The handler closes the screen before applying the position again. Without that, a window with the same monitor number and view mode would be kept although its monitor now has another size. Take a position of FirstOtherMonitor and a desktop going from 1920x1080 to 3840x1080: under the present lines nothing runs, while under the new ones OnScreenSizeChanged fires, CloseScreen clears activeScreen and placement is evaluated against the new desktop. With a position of None, placement calls CloseScreen both now and afterwards, and the new condition is false, so followedScreen stays null and later size changes do nothing.

A screen closed because an application window sits on its monitor probably goes through CloseScreen as well, so it would stay closed until the position is next applied, which seems right. A test should pin down that a size change after ApplyDisplayPosition places the screen again, that one after CloseScreen opens nothing, and that two ApplyDisplayPosition calls in a row lead to a single reaction. It still has to be checked on each platform that the monitor data is already up to date when SizeChanged arrives.

@@ -10,11 +10,22 @@
 
 internal abstract class ClientScreenManager : IDisposable {
     private static ClientScreenManager activeScreen;
+    // The screen whose size changes are followed, or null while nothing is followed.
+    private static Gdk.Screen followedScreen;
     protected abstract int GetMonitorNumber();
     protected abstract ClientScreenViewMode GetViewMode();
     public abstract void Dispose();
     protected ClientScreenManager() {}
     public static void ApplyDisplayPosition() {
+        PlaceScreen();
+        // Placing can go through CloseScreen, which stops following, so following starts only
+        // afterwards. It starts even if the configured monitor is missing at the moment.
+        if (ClientScreenConfig.Addin.DisplayPosition != ClientScreenDisplayPosition.None) {
+            FollowScreenSize();
+        }
+    }
+
+    private static void PlaceScreen() {
         var addin = ClientScreenConfig.Addin;
         if (addin.DisplayPosition == ClientScreenDisplayPosition.None) {
             CloseScreen();
@@ -57,7 +68,28 @@
         }
     }
 
+    private static void FollowScreenSize() {
+        if (followedScreen != null) {
+            return;
+        }
+        followedScreen = Gdk.Screen.Default;
+        followedScreen.SizeChanged += OnScreenSizeChanged;
+    }
+
+    private static void OnScreenSizeChanged(object sender, EventArgs e) {
+        // ShowScreen keeps a window whose monitor number and view mode are unchanged, but that
+        // monitor may have a new size or place now, so the window is always created again.
+        CloseScreen();
+        ApplyDisplayPosition();
+    }
+
+    // Also stops following size changes, so the screen stays closed until the next
+    // ApplyDisplayPosition.
     public static void CloseScreen() {
+        if (followedScreen != null) {
+            followedScreen.SizeChanged -= OnScreenSizeChanged;
+            followedScreen = null;
+        }
         activeScreen?.Dispose();
         activeScreen = null;
     }
